CMCollection keeps reacting to items it no longer holds. Once an item has been removed, replaced or cleared out, changing it still raises a CMItems notification, and an item that is taken out and put back raises two per change. In the other direction, assigning an item to an existing position, or moving one, raises no CMItems notification, and later edits to the newly assigned item go unnoticed. CMItems should be notified for every change to contents or order, and for edits to the items currently held, so bindings neither go stale nor refresh for nothing.

The class promises two things about CMItems: it is announced when the collection itself changes, and it is announced when an item inside changes. The second promise rests on attaching OnCMItemChanged to an item's PropertyChanged, which the existing code does for inserted items. The counterpart is absent from that part of the class: none of the lines I am working on takes the handler off again, so I treat detaching as the missing half of the subscription.

The cause is visible in how ObservableCollection splits its work. Insertion, removal, indexer assignment and clearing each pass through their own protected method, namely InsertItem, RemoveItem, SetItem and ClearItems. A subscription made only on insertion is therefore never undone by removal or clearing, and it is never made for an item that arrives by assignment. Because the handler is an instance method, the leftover subscription also makes a departed item hold a reference to the collection, so a long-lived item can keep an otherwise finished collection alive.

The first promise has its own gap. OnCollectionChanged calls OnCMItemsChanged only for Add, Remove and Reset. Replace and Move fall through silently, although both alter what a reader of CMItems would get, since that property returns the collection itself as a sequence. A binding on CMItems therefore keeps showing the old item or the old order until something else happens to trigger it.

Take a collection holding a and b, with notifications on. Today, removing a raises CMItems once, which is right, but changing a property on a afterwards raises it once more. If a is added back, it carries two subscriptions, and one property change gives two notifications. With the new overrides, the change to the removed a gives none, and after it is added back one change gives exactly one.

Now assign c to position 0 of the same two-item collection. Today the assignment raises no CMItems at all, a later change to c raises none, and a change to the displaced a still raises one. Under the new code those counts become one, one and zero. Swapping the two items with Move goes from zero notifications to one.

I override the three remaining methods instead of attaching and detaching inside OnCollectionChanged from the event's NewItems and OldItems. That would look tidier, but a Reset raised by clearing carries no list of the old items, so clearing would still need separate handling. ClearItems can copy the contents before calling the base and then release each one. Move needs no override, because ObservableCollection moves an item through the plain Collection versions of remove and insert, so the subscription simply stays with the item.

In each override I call the base method first and touch the subscriptions afterwards. The base can refuse a change, for instance when a CollectionChanged handler tries to modify the collection while several listeners are attached. If I detached first and the base then threw, the item would remain in the collection with nobody listening to it. The price is that a departing item is still observed while the base raises its own events, which at worst means one extra refresh.

Nulls and repeats deserve care. The indexer accepts a null today, and removing or clearing one should go on working, so the release helper, StopListening, skips null and SetItem attaches only when there is something to attach to. I leave the insertion path exactly as it is. When the same object sits in the collection twice it has two subscriptions, and each -= takes off just one, so removing one copy leaves the other still observed. Assigning an item over itself attaches once and detaches once, so it stays balanced as well.

Once Replace and Move count, all five values of NotifyCollectionChangedAction lead to the same call, so the condition in OnCollectionChanged serves no purpose and I call OnCMItemsChanged unconditionally. Pausing should be unaffected, because the new notifications go through that same method. The main window switches IsNotifyNow off and on again on its branch site and group collections, and that pattern keeps working without any change there. The file's opening comment and the region title both describe the narrower behaviour, so they need to state the new rule.

A test should subscribe to PropertyChanged through INotifyPropertyChanged, since the event is protected on ObservableCollection, and count only events named CMItems. It should pin down the counts above for removal, removal followed by adding back, assignment and moving, then clear the collection and check that changing a former item raises nothing. A case with the same object held twice and one copy removed guards the balance between attaching and detaching, and assigning null to a position and then removing it should complete without throwing.

@@ -1,6 +1,7 @@
 /*
  * Observable collection that also raises a property change named CMItems when items are added,
- * removed or reset, and when any inserted item raises PropertyChanged. Bindings on CMItems
+ * removed, replaced, moved or reset, and when any item it currently holds raises
+ * PropertyChanged. Items that have left are no longer listened to. Bindings on CMItems
  * therefore update on edits inside items, not only on changes to membership. IsNotifyNow pauses
  * these notifications, and turning it back on fires one at once. Equality compares contents
  * regardless of order, using the items' own Equals.
@@ -16,7 +17,7 @@
 {
     public class CMCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
-        #region CMItems Indexer, refresh all items when Add & Remove
+        #region CMItems Indexer, refresh all items when contents or order change
         public IEnumerable<T> CMItems
         {
             // Returns the collection itself as a lazy sequence, so readers always see the current
@@ -32,6 +33,34 @@
             // Each inserted item's changes reach OnCMItemChanged, which turns them into a CMItems
             // notification.
             item.PropertyChanged += new PropertyChangedEventHandler(OnCMItemChanged);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T removed = this[index];
+            base.RemoveItem(index);
+            StopListening(removed);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T replaced = this[index];
+            base.SetItem(index, item);
+            StopListening(replaced);
+            // The indexer accepts null, and then there is nothing to listen to.
+            if (item != null)
+                item.PropertyChanged += new PropertyChangedEventHandler(OnCMItemChanged);
+        }
+
+        protected override void ClearItems()
+        {
+            // The items are gone once the base has cleared them, so keep a copy to detach from.
+            List<T> removed = new List<T>(this);
+            base.ClearItems();
+            foreach (T item in removed)
+            {
+                StopListening(item);
+            }
         }
 
         #region IsCmItemsChanged control whether CMItems should be notified
@@ -55,6 +84,16 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs("CMItems"));
         }
 
+        /// <summary>
+        /// Takes off one subscription only, so an item held twice is still listened to after one
+        /// of its places is removed.
+        /// </summary>
+        void StopListening(T item)
+        {
+            if (item != null)
+                item.PropertyChanged -= new PropertyChangedEventHandler(OnCMItemChanged);
+        }
+
         void OnCMItemChanged(object sender, PropertyChangedEventArgs e)
         {
             this.OnCMItemsChanged();
@@ -63,10 +102,8 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                this.OnCMItemsChanged();
-            }
+            // Every action, including Replace and Move, alters what CMItems returns.
+            this.OnCMItemsChanged();
         }
 
 		/// <summary>
